A press made while a skill or item slot is still cooling down is thrown away, even if the cooldown ends a moment later with the finger still on the button. The player has to lift and press again, which makes chained skills and charging feel unresponsive.

Let each slot accept a press made shortly before its cooldown ends, with the allowance set in seconds per slot and off by default. If the finger is still down when the cooldown ends, the press should start then, with charge counted from that moment. Letting go early or cancelling must do nothing.

ButtonPushExec first records a press by setting pressCancel to false and isPressing to true, and then withdraws it when something blocks it. An active cooldown is one of the blocking reasons. In that branch isPressing goes back to false and pressCancel becomes true, and nothing remembers that the finger is still down. When ButtonReleaseExec runs later, it sees pressCancel and returns.

That is reasonable for a press made in the middle of a long cooldown, but harsh for one made a few frames too early. The player sees the cooldown finish under the finger and nothing happens. For a chargeable skill this costs more, because the hold that should build charge never counts. The controller knows both the cooldown end and the press, so this is the right place to bridge the gap.

I make it an opt-in setting, pressReserveTime, in seconds per slot. Its default of 0 makes CanReservePress return false at once, so a slot nobody configures treats a blocked press as it does today. A fixed grace period for everyone would be simpler, but it would change how every existing button feels, and I do not want to choose that number for all callers.

The waiting press lives in its own flag, pressReserved, and not in isPressing. If isPressing stayed true during the cooldown, outside readers would treat the slot as held. PlayerController tests isPressing for charge handling, and on touch-off it tests pressCancel before acting. With a separate flag, both properties keep the values of a rejected press until the cooldown is over, so nothing can fire early.

To start the waiting press, the finishing branch of CoolTimeUpdate calls ButtonPushExec again. I prefer this to setting the fields by hand, because the second call applies the same blocking tests as a real press: registration mode, another press on the same button, a lobby-restricted skill and death. It also takes a fresh touch time, so the wait itself never counts as charge. If the second call is blocked, no cooldown remains, CooltimeRemain is negative and the press is not reserved again, so there is no loop.

Take a slot whose cooldown ends at 14, with pressReserveTime at 0.3. Under the present lines a press at 13.8 is cancelled, and a release at 15 does nothing. Under the new lines 0.2 seconds remain, which is within 0.3, so the press waits. If the first update past the end runs at 14.01, the press starts there, and a release at 15 counts as a hold of 0.99 seconds. A press at 13.5 leaves 0.5 seconds remaining, which is more than 0.3, so it is cancelled as before.

The wait has to end whenever the press would have ended. The obvious way is to clear pressReserved beside every place that sets pressCancel, but one is easily missed, and pressCancel has a public setter that other files may use. So pressCancel gets a backing field, and its setter clears pressReserved on any write. Death and a slot becoming unusable probably already go through pressCancel, and then they end the wait without further work. This does mean that ButtonPushExec must assign pressReserved after it sets pressCancel to true.

Two paths need their own line. ButtonReleaseExec does not write pressCancel, so it clears the flag directly; a release at 13.9 in the example leaves pressCancel true and the later cooldown end starts nothing. ButtonCancel only acts when isPressing is true, and a waiting press has isPressing false, so the flag has to be cleared before that test. Otherwise a cancelled touch could come alive when the cooldown finishes.

SetCoolTime also drops the wait whenever it accepts a new window. The player agreed to wait for one particular end time, and a replaced window may be much longer or belong to new slot contents. Assigning contents probably goes through a forced SetCoolTime call, which would cover reassignment too; that should be checked for each overload. A repeated call with the same start and no forceSet is still ignored, so the regular cooldown updates from PlayerController do not break a wait in progress.

CanReservePress accepts only the Skill and Item kinds. Step and SkillBoost also have cooldowns, but their action is probably taken by the player code from the touch itself, so restarting the press here could trigger something other than what the player expects. The method also refuses a slot that is already unusable, registration mode, a lobby-restricted skill and a dead player, since waiting for the cooldown would not help in any of those cases. In the lobby case the message still appears on the press, exactly once.

The boundary cases follow from the comparisons. A remaining time equal to pressReserveTime is accepted, and so is a press at exactly the cooldown end, where the remaining time is 0. A negative pressReserveTime behaves like 0. The comments on m_TouchStartTime and ButtonPushExec need adjusting too, because a press can now begin at the end of a cooldown, and a release after a blocked press is no longer always without effect.

Tests should pin the default first: with pressReserveTime at 0, a press during the cooldown leaves isPressing false and pressCancel true after the cooldown ends. With 0.3, they should cover the 13.8 and 13.5 presses, and check that TouchStartTime equals the update time at which the wait ended. Separate cases should release early, call ButtonCancel, write pressCancel and set a different cooldown during the wait, each expecting no press to start. A final case should confirm that a Step slot never waits.

@@ -37,7 +37,8 @@
 		float m_ChargeStartTime = 0;
 		float m_ChargeEndTime = 0;
 		/// <summary>
-		/// Time.time of the last press. Each ShortCutSet overload also sets it to the moment of
+		/// Time.time of the last press. A press that waited out the cooldown counts from the
+		/// update in which the wait ended. Each ShortCutSet overload also sets it to the moment of
 		/// assignment, so TouchedTime measures from whichever came last.
 		/// </summary>
 		float m_TouchStartTime = 0;
@@ -62,7 +63,31 @@
 		public float CooltimeRemain{ get { return m_CoolEndTime - Time.time; } }
 		public ShortcutKind kind {get; private set;}		//ショートカットタイプ
 		public bool		isItemUsing { get; set; }
-		public bool		pressCancel { get; set; }
+		/// <summary>
+		/// While true, the release of the current press does nothing. Any write also drops a press
+		/// that is waiting for the cooldown, so whatever cancels a press ends the wait as well.
+		/// </summary>
+		public bool		pressCancel
+		{
+			get
+			{
+				return _pressCancel;
+			}
+			set
+			{
+				_pressCancel = value;
+				pressReserved = false;
+			}
+		}
+		bool			_pressCancel = false;
+
+		/// <summary>
+		/// 先行入力の受付時間 [sec]
+		/// A press made with at most this much cooldown left waits and starts when the cooldown
+		/// ends, if the button is still held. 0 or less turns this off. Skill and Item slots only.
+		/// </summary>
+		public float	pressReserveTime { get; set; }
+		bool			pressReserved = false;			//先行入力の待機中
 		public bool		IsUnavailable {get; private set;}
 		/// <summary>
 		/// Inverse of the last UseCheck result. UseButtonCheck compares against it, so visuals and
@@ -382,7 +407,8 @@
 		void ButtonPushExec()
 		{
 			// The press is recorded first and withdrawn below if blocked. pressCancel then makes
-			// the matching release do nothing.
+			// the matching release do nothing, unless the press waits out the cooldown and
+			// CoolTimeUpdate runs this method again for it.
 			pressCancel = false;
 
 			isPressing = true;
@@ -402,6 +428,8 @@
 				// button, a lobby-restricted skill, or death.
 				isPressing = false;
 				pressCancel = true;
+				// Must follow pressCancel, whose setter clears the flag.
+				pressReserved = CanReservePress(is_not_exec_lobby_skill);
 
 				if (is_not_exec_lobby_skill && !UIManager.inst.isShortcutRegist)
 				{
@@ -411,6 +439,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 先行入力として待機できるか
+		/// </summary>
+		/// <param name="is_not_exec_lobby_skill">ロビーで使用できないスキルか</param>
+		/// <returns>bool 待機できるなら</returns>
+		bool CanReservePress(bool is_not_exec_lobby_skill)
+		{
+			if (pressReserveTime <= 0.0f || (kind != ShortcutKind.Skill && kind != ShortcutKind.Item))
+			{
+				return false;
+			}
+
+			// A negative remainder means that something other than the cooldown blocked the press.
+			float remain = CooltimeRemain;
+			if (remain < 0.0f || pressReserveTime < remain)
+			{
+				return false;
+			}
+
+			// Waiting for the cooldown does not help when one of these blocks the slot too.
+			return !notUseButton &&
+				   !UIManager.inst.isShortcutRegist &&
+				   !is_not_exec_lobby_skill &&
+				   !PlayerController.inst.IsDead;
+		}
+
 
 		//========================================================================
 		//
@@ -420,7 +474,8 @@
 		void ButtonReleaseExec()
 		{
 			// Actions fire on release, not press. A cancelled press, an active cooldown or death
-			// skips them.
+			// skips them. Letting go also ends a press that is still waiting for the cooldown.
+			pressReserved = false;
 			isPressing = false;
 
 			if(pressCancel || Time.time < m_CoolEndTime || PlayerController.inst.IsDead)
@@ -491,6 +546,14 @@
 					// Restores the usable or unusable look that UseButtonCheck held back during
 					// the cooldown.
 					button.SetUse(!notUseButton);
+
+					// The button was pressed shortly before the end and is still held, so the
+					// press starts now. m_CoolEndTime is already 0 here, and the other blocking
+					// conditions are tested again as for a new press.
+					if (pressReserved)
+					{
+						ButtonPushExec();
+					}
 				}
 			}
 		}
@@ -896,7 +959,10 @@
 		//========================================================================
 		public void ButtonCancel()
 		{
-			// Acts only during a press. Clearing the touch time and the charge window stops
+			// A press waiting for the cooldown has isPressing false, so it is dropped first.
+			pressReserved = false;
+
+			// The rest acts only during a press. Clearing the touch time and the charge window stops
 			// charging, and pressCancel makes the coming release do nothing.
 			if (isPressing)
 			{
@@ -1308,6 +1374,9 @@
 			// example, now 50 and etime 48 store 0.
 			if (forceSet || m_CoolStartTime != stime)
 			{
+				// A waiting press was accepted for the old window only.
+				pressReserved = false;
+
 				bool isCoolTimer = Time.time < etime;
 				//イメージを表示するように変更
 				button.SetCoolTimeEnable(isCoolTimer);
